When several platoons shoot at the same target, the target's health component keeps no memory of who hurt it. Each hit's shooter is passed along once and then forgotten, so whoever lands the last shot is the only attacker anyone can name afterwards. We want a platoon to be able to say how many hit points each attacking platoon has taken from it, what share of the total loss that is, and which attackers passed a given share, biggest first. That makes fair kill credit and assists possible. Damage results, deaths and existing calls must behave as they do now.

The damage entry points all have the same shape. ApplyDamage lets healthCalc work out the hit, then hands the DamageData, assignment.caller and assignment.shooter to ProcessDamageData. ApplyAreaDamage does the same with areaDamage.caller and areaDamage.linkedPlatoon. The attacker is therefore known at exactly the moment the hit points go down, but it travels only as an argument. Once the call returns, nothing in the component links the lost health to the platoon that caused it.

That is enough for reporting the hit itself, but not for sharing credit. A scoring rule or an after-action screen that wants to reward every participant has nothing to ask. It could add up damage events on its own, but then every such reader keeps its own tally and has to decide for itself how to treat overkill. The health component is the one place that sees both the health and the attacker, so the record belongs here.

The first decision is what to count. DamageData carries a damage figure, and summing it looks like the easy route. However, I can't assume that figure is capped at the health that was left, and an attacker who fires a huge shell into a nearly dead platoon should not outrank the one who did the real work. I would rather measure the health itself: read currentHP before the helper runs, read it again right after, and take the difference. HealthCalc writes poolHP and bufferHP directly on this component, and it clamps what it drains to what is there, so the difference is what was really lost. currentHP should be pool and buffer together, so damage soaked up by the buffer counts as well.

Take a platoon with 100 hit points. Platoon A hits it for 70, then platoon B hits it for 50. Today, after the second hit, the component can tell a reader that health is gone and nothing about A. With the record, A's hit takes currentHP from 100 to 30 and is booked as 70. B's hit takes it from 30 to 0 and is booked as 30, not 50. The total is 100, the shares are 0.7 and 0.3, and asking for attackers with no minimum gives A, then B. Asking with a minimum of 0.5 gives only A, even though B fired the last shot.

Some hits have no shooter. The debug path passes null for the assignment and names no killing platoon, and a linked platoon on area damage may well be missing too. A Dictionary throws on a null key, so those losses go into the total only. If A has taken 60 and a debug hit then takes 20, the total is 80 and A's share is 0.75. The shares of named attackers then add up to less than one, which is the honest answer: part of the loss belongs to nobody. Leaving such hits out of the total would quietly inflate everyone else.

Healing raises a similar question. If A takes 40, the platoon is restored by 40, and B then takes 100, the record holds 140 lost in all and A keeps 40 of it, a share of about 0.29. Rolling the record back on a restore would need a rule for whose damage is being undone, and any such rule would be arbitrary. The share is also why I divide by the recorded total and not by the platoon's maximum health, since with healing the loss can exceed the maximum and a share above one would be nonsense.

Platoons can be destroyed while their shells are still in the air, or after they have done damage. PlatoonCore is probably a Unity object, in which case comparing it with == null also reports destroyed ones as null. When recording and when looking up a single attacker I use "is null", so only a true null is turned away and the figures of a destroyed attacker stay readable. In the list of attackers I use == null on purpose, because a caller will most likely go on to touch the platoons it receives, and handing out destroyed ones invites errors. Their losses still count in the total.

The order of work matters too. The record is written before ProcessDamageData is called, so whatever that method sets off already finds the current hit included. If it were written afterwards, a death handler asking for shares would miss the very hit that finished the platoon.

Init is where a platoon's health starts, and it resets isDead. It has to empty the record and zero the total as well; otherwise a platoon that is initialised a second time would begin with old attackers on its books. PlatoonConstructor calls Init with the pool and buffer values, and that signature stays as it is.

For reading, I settle on three methods. GetHPLostTo gives the raw amount, with 0 for an unknown attacker or null. GetHPLostShare01 gives the fraction and returns 0 while nothing has been lost, which avoids dividing by zero. GetAttackers fills a list the caller supplies, clears it first and sorts it by loss in descending order, so the main attacker is simply the first entry. Exposing the dictionary itself would be shorter, but it would let any reader alter the record. Attackers with equal losses come in no promised order.

The cost is small. Each hit adds two reads of currentHP, a dictionary lookup and a write, and a hit that costs no health returns early without creating an entry. The calls to the helper and to ProcessDamageData keep their arguments and their order, so the outcome of a hit does not move.

A test should pin down the overkill case, where 70 and then 50 against 100 book 70 and 30. It should also check that a debug hit raises the total without naming anyone, that a second Init empties everything, and that the minimum share is inclusive. One thing still has to be checked in HealthCalc: that both of its damage methods lower the health before they return, because the measurement relies on it.

@@ -3,8 +3,11 @@
  * and platoon death. Init must run first because it creates the HealthCalc helper. Each damage
  * entry point lets that helper fill the DamageData, then passes it to ProcessDamageData, which
  * raises events, removes killed units and kills the platoon once none remain. cachedRelHP is
- * refreshed every frame for readers that need a delayed value.
+ * refreshed every frame for readers that need a delayed value. The hit points lost to each
+ * attacking platoon are recorded as well, so that credit can be shared among all who took part
+ * and not only given to the last shooter.
  */
+using System.Collections.Generic;
 using meldefen.Regiments.Platoons.Damage;
 using meldefen.Regiments.Projectiles;
 using meldefen.Regiments.Units;
@@ -30,6 +33,10 @@
         // Delayed data (needed for smoke effects)
         public float cachedRelHP;
 
+        // Damage record since Init. The total also holds losses to hits without a shooter.
+        private readonly Dictionary<PlatoonCore, float> hpLostByAttacker = new Dictionary<PlatoonCore, float>();
+        private float hpLostTotal;
+
         public void Init(float poolHP, float bufferHP)
         {
             healthCalc = new HealthCalc(this);
@@ -37,6 +44,9 @@
             this.bufferHP = bufferHP;
 
             isDead = false;
+
+            hpLostByAttacker.Clear();
+            hpLostTotal = 0f;
         }
 
         protected void Update()
@@ -46,13 +56,17 @@
 
         public void ApplyDamage(DamageData dmgData, UnitCore targetedUnit, ProjectileAssignment assignment, DirectHitData hitData)
         {
+            float hpBefore = currentHP;
             healthCalc.ProcessDamageData(targetedUnit, dmgData, assignment);
+            RecordHPLoss(hpBefore, assignment.shooter);
             ProcessDamageData(dmgData, assignment.caller, assignment.shooter);
         }
 
         public void ApplyAreaDamage(DamageData dmgData, Vector3 impactPoint, AreaDamage areaDamage)
         {
+            float hpBefore = currentHP;
             healthCalc.ProcessAreaDamageData(dmgData, impactPoint, areaDamage);
+            RecordHPLoss(hpBefore, areaDamage.linkedPlatoon);
             ProcessDamageData(dmgData, areaDamage.caller, areaDamage.linkedPlatoon);
         }
 
@@ -75,7 +89,9 @@
             // the active player's commander, with no killing platoon.
             dmgData.didPenetrate = true;
 
+            float hpBefore = currentHP;
             healthCalc.ProcessDamageData(targetedUnit, dmgData, null);
+            RecordHPLoss(hpBefore, null);
 
             ProcessDamageData(dmgData, GameQueries.activePlayer);
 
@@ -118,6 +134,60 @@
             }
         }
 
+        // Must run right after HealthCalc and before ProcessDamageData, so that event listeners
+        // already find the current hit in the record.
+        private void RecordHPLoss(float hpBefore, PlatoonCore attacker)
+        {
+            float hpLost = hpBefore - currentHP;
+            if (hpLost <= 0f) return;
+
+            hpLostTotal += hpLost;
+
+            // Hits without a shooter only count towards the total
+            if (attacker is null) return;
+
+            hpLostByAttacker.TryGetValue(attacker, out float hpLostSoFar);
+            hpLostByAttacker[attacker] = hpLostSoFar + hpLost;
+        }
+
+        /// <summary>
+        /// Hit points lost to the given attacker since Init. Damage beyond the remaining health
+        /// is not counted, and later healing does not lower the figure.
+        /// </summary>
+        public float GetHPLostTo(PlatoonCore attacker)
+        {
+            if (attacker is null) return 0f;
+
+            return hpLostByAttacker.TryGetValue(attacker, out float hpLost) ? hpLost : 0f;
+        }
+
+        /// <summary>
+        /// The attacker's share (0-1) of all hit points lost since Init, 0 while none are lost.
+        /// </summary>
+        public float GetHPLostShare01(PlatoonCore attacker)
+        {
+            return hpLostTotal > 0f ? GetHPLostTo(attacker) / hpLostTotal : 0f;
+        }
+
+        /// <summary>
+        /// Clears the list and fills it with the attackers that reach the given share of the lost
+        /// hit points, biggest share first.
+        /// </summary>
+        public void GetAttackers(List<PlatoonCore> attackers, float minShare01 = 0f)
+        {
+            attackers.Clear();
+
+            foreach (PlatoonCore attacker in hpLostByAttacker.Keys)
+            {
+                // The attacker may have been destroyed since its last hit
+                if (attacker == null) continue;
+
+                if (GetHPLostShare01(attacker) >= minShare01) attackers.Add(attacker);
+            }
+
+            attackers.Sort((a, b) => GetHPLostTo(b).CompareTo(GetHPLostTo(a)));
+        }
+
         // Restore hps to 0-1
         public void RestoreHealth01(float value01, bool allowUnitRespawn = false)
         {
